When minIndexOffset ends up above maxIndexOffset, the notes of a Markov chain machine jump between the two limits from step to step, even if the offset indexes are zero. Both settings accept the same range, so they can easily cross. Crossed limits should bound the offset to the range between them, just as the ordered pair does. Results for limits already in order must not change.

Each emitted step adds selectedOffsetIndex to currentOffset and passes the sum to Mathf.Clamp, with minIndexOffset as the minimum and maxIndexOffset as the maximum. Nothing there checks that the first is the lower one. Both fields accept -48 to 48 and are evaluated separately at the current step, so a user can set them crossed, and a modulated value can probably cross the other partway through a pattern. Mathf.Clamp does not reorder its bounds: it tests the value against the minimum first, and looks at the maximum only if that test does not apply.

Because the clamped result is stored back into currentOffset, this becomes an oscillation and not just one odd value. Take a minimum of 5, a maximum of -5, an offset index of 0 and a currentOffset of 0. The first step finds 0 below 5 and returns 5. The next finds 5 not below 5 but above -5 and returns -5. The one after that goes back to 5. data.index therefore swings by 10 on every emitted step although the block asks for no movement. With the limits put in order the offset stays at 0. With an offset index of 1, the present line gives 5, -5, 5, while the ordered limits give 1, 2, 3 and so on until the offset rests at 5.

I want to treat the two settings as the ends of one range and sort them before clamping. The alternative is to let one limit win when they cross, for instance by raising the maximum to the minimum. That stops the oscillation, but it pins the offset to a single value and throws away the other setting. Sorting also behaves well while a limit moves: the range narrows to a point as they meet and widens again on the far side. Rejecting crossed values in the fields is no help, since each is evaluated by itself and knows nothing of the other.

The sorting goes into a small private method, ClampOffset, so the accumulation in OnEvaluate still reads as one step. It evaluates each limit once, minimum first, at the same step as now. Limits in order skip the swap and reach Mathf.Clamp exactly as today. Equal limits skip it too and still hold the offset at that one value. The accumulation itself stays on every emitted step, and I add a summary to the settings saying that they work in either order, because the names alone suggest otherwise.

A test should pin the crossed pair 5 and -5 with an offset index of 0 and expect the offset to stay at 0 over several emitted steps. A second should use an offset index of 1 and check that the crossed pair and the ordered pair give the same sequence, climbing to 5 and resting there. An ordered pair whose range excludes 0, such as 5 and 10, should still lift the first offset to 5.

@@ -11,6 +11,11 @@
 
 namespace Telravan {
 	public class MarkovChainMachine : TriggerMachineBase {
+		/// <summary>
+		/// The two index offsets are the ends of the range that the accumulated offset may move in.
+		/// They are evaluated separately on each emitted step and may cross: 5 and -5 bound the
+		/// offset exactly as -5 and 5 do.
+		/// </summary>
 		[Header("Settings")]
 		[FloatField(defaultValue = -10.0f, from = -48.0f, to = 48.0f)]
 		public FloatField minIndexOffset;
@@ -156,7 +161,7 @@
 			// The offset accumulates on every emitted step, not once per block, and is clamped
 			// each time.
 			currentOffset += selectedOffsetIndex;
-			currentOffset = Mathf.Clamp(currentOffset, minIndexOffset.Evaluate(step), maxIndexOffset.Evaluate(step));
+			currentOffset = ClampOffset(currentOffset);
 			data.index = selectedIndex + currentOffset;
 			data.accent = selectedAccent;
 			remainingDuration = Mathf.Max(remainingDuration - 1.0f, 0.0f);
@@ -201,5 +206,21 @@
 		private float RandomFunction() {
 			return Mathf.Pow(UnityEngine.Random.value, oneBySelectedGamma);
 		}
+
+		/// <summary>
+		/// Keeps an offset between the two index offset limits, whichever of them is the lower.
+		/// Mathf.Clamp does not order its bounds, and since the result is accumulated, crossed
+		/// limits would throw the offset from one limit to the other on successive steps.
+		/// </summary>
+		private float ClampOffset(float offset) {
+			var lower = minIndexOffset.Evaluate(step);
+			var upper = maxIndexOffset.Evaluate(step);
+			if (lower > upper) {
+				var swapped = lower;
+				lower = upper;
+				upper = swapped;
+			}
+			return Mathf.Clamp(offset, lower, upper);
+		}
 	}
 }
